The icon pulse and fill flash on the health bar do not hold their configured timing. Every forced health refresh leaves the earlier per-frame loop running, so the pulse and the fill cycling get faster with each refresh. The flash colour also snaps back to normal at the turn of the pulse instead of fading while the icons return. A hit landing right at that turn makes the icons jump, and a refresh during a flash can leave the bar tinted. Pulses should always take their configured time, fade back smoothly and always end at the normal look.

The per-frame work of the bar lives in vUpdate, an endless coroutine that GameplayInit starts as its last step. GameplayInit runs when the component is enabled, and again each time vForceHealthRefresh reruns the full initialization. Nothing in vUpdate's `for (; ; )` ever ends it, and nothing at the point where GameplayInit starts it looks for a loop that is already alive. Each refresh therefore adds one more loop on the same component. The health object calls that refresh itself during play, so this is an ordinary path, not a corner case.

The loops share their state, which is what makes the extra ones harmful. Each of them calls UpdateFillSprite and each adds Time.deltaTime to m_curAnimationTime. Take a total animation time of 0.5, so a leg of 0.25, and frames of 0.1 seconds. With one loop the outward leg reaches 0.1, 0.2 and 0.3 in three frames, the fourth frame turns the pulse around, three more bring the icons back and the eighth ends it. With two loops the time reaches 0.2 after the first frame, the second frame both passes the leg and turns, and the whole pulse is over in four frames. A third loop shortens it further.

The second problem is the tint on the way back. When the outward leg ends, the present code sets the colour tween's `to` to m_defaultColorTint, resets it and enables it. It never touches `from`, and neither do the two start methods. The only assignment is the one at the top of GameplayInit, which makes `from` the default tint as well. The return tween therefore runs from the default tint to the default tint, which is no fade at all.

In numbers, suppose the default tint has a green channel of 1 and the damage tint has 0. The outward leg takes green from 1 down to 0 over the leg. At the turn, Reset puts the tween at its start value, so green goes from 0 to 1 in a single frame while the icons still need a full leg to return. With the return leg starting from the pulse's own tint, green climbs from 0 to 1 over the same 0.25 seconds, and a linear tween shows about 0.5 halfway through. Icon and colour then tell the same story.

The third problem is how a new pulse chooses its starting scale. Both start methods ask whether m_curAnimationTime is above zero and treat that as a sign that a pulse has run. The turn itself sets that time back to 0, though, so a pulse requested between the turn and the next frame takes the branch that starts from the default scale while the icons stand at their peak. With the default width of 76 and a gain target of 114, a second gain at that moment starts its lerp from 76. After one 0.1 second frame the width is 91.2, a visible jump down from 114. Starting from the icon's real scale, the width simply stays at 114 for that leg.

All of this comes from reconstructing the pulse out of two booleans and a timer. m_bAnimating and m_bResetScale together describe three meaningful situations, and the timer doubles as a fourth hint. I want a single explicit phase with the values Idle, Out and Back, and I want every transition to pass through a small set of methods that set phase, time, scales and tint together. Then the start of a pulse can ask directly whether one is under way, and no leg can begin with a stale colour.

For the duplicate loops I considered stopping coroutines. StopAllCoroutines would also end an initialization that is still waiting for its data, and anything the base class may have started. Stopping only this loop would mean keeping a handle whose support depends on the engine version. A flag meaning that a loop exists is worse, because deactivating the object kills the coroutine and leaves the flag set, so the bar would never start again. A run number avoids all of that. Each vUpdate takes the next number when it starts and continues only while its number is the latest.

I take the number inside vUpdate and not at the start of GameplayInit on purpose. An initialization can wait several frames for its dependencies, and taking the number early would stop the running loop and freeze the bar during that wait. Taken in vUpdate, the old loop keeps working until the new one actually begins. If two initializations are waiting at once and finish in the same frame, both start a loop, and the first one finds its number out of date when it resumes on the next frame and ends there.

The end of a pulse needs some care once `from` varies. Reset followed by disabling the tween leaves the fill at the tween's start colour. Today that happens to be the default tint, so the finish looks right. If the return leg starts from the damage tint and nothing else changes, the same finish would paint the bar with the damage tint and leave it there. The ending step therefore has to put `from` back to the default tint before it calls Reset.

That same ending step covers a refresh in the middle of a flash. InitHeartScale currently restores the icon scales and clears the booleans, but it does not return the fill to its normal colour, so a flash cut short can leave its tint behind. I make it end the pulse properly, but only if one is under way. On an ordinary initialization with no pulse the fill's colour is not repainted there, so a bar that has never pulsed keeps the look it has today. The early return outside play mode also stays as it is.

I keep the frame-by-frame shape of the pulse. A leg still advances while its time is at most half the total, the turn still takes a pass of its own, and the ending does too. With a single loop the example above is still eight frames from start to finish, so anything that steps the bar by hand with one loop should see the same icon scales on the same frames. The lerp still clamps past 1, so the return leg lands exactly on the default scale and the ending step has no need to write the scale again.

One thing I deliberately leave alone is the colour with which a new pulse starts when it interrupts another. The scale continues from where the icons are, but the flash starts from the default tint, as it does now. For damage that reads as a fresh blink for a fresh hit, and changing it would be a matter of design, not a repair. The two public start methods keep their names and take no arguments, so the health object's calls go on working. They differ only in target scale and tint, which is all that remains in each of them.

A test should enable the bar, force a refresh several times and count frames until the icons rest at the default scale again. With 0.5 and 0.1 second steps the count should not depend on the number of refreshes. The same setup can show that the fill sprite swaps once per swap interval and not once per interval for every refresh made.

Other cases worth pinning down concern the values at the transitions. Right after the turn the tween should run from the pulse's tint to the default tint, for gain as well as damage. After the end, and after a refresh in the middle of a pulse, `from` should be the default tint again and the tween disabled. A pulse requested immediately after the turn should begin from the scale the heart icon has at that moment. The comments that describe the shared fields and the return of the tint also have to change, since they would otherwise describe the old arrangement.

@@ -3,9 +3,9 @@
  * scale, and a fill sprite that cycles through a list of sprite names. Enabling the component
  * starts GameplayInit, which waits until persistent data, the upgrade manager and the player's
  * health object all exist, then sets both sliders, places hash marks and resets heart scale before
- * starting the endless per-frame vUpdate loop. StartHeartScaleUpTween and StartHeartScaleDownTween
- * only set shared animation fields, and vUpdate reads them each frame to scale the icons and tint
- * the fill.
+ * starting the per-frame vUpdate loop, which replaces any loop left by an earlier init.
+ * StartHeartScaleUpTween and StartHeartScaleDownTween begin a pulse, and vUpdate moves it through
+ * its phases: out to the target scale and tint, back to the defaults, then idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     private const int MAX_ATTAINABLE_HP = 5;
 
     /// <summary>
+    /// Idle: no pulse, icons and fill at their defaults. Out: moving toward the scale and tint of
+    /// the current pulse. Back: returning from there to the defaults.
+    /// </summary>
+    private enum PulsePhase
+    {
+        Idle,
+        Out,
+        Back
+    }
+
+    /// <summary>
     /// Multiplied by the default heart scale: 1.5 turns 76x65 into 114x97.5 for the grow pulse, and
     /// 0.5 gives 38x32.5 for the shrink pulse.
     /// </summary>
@@ -29,7 +40,6 @@
     public float m_healthLossHeartScaleTweenFactor = 1.0f / 2.0f;
     public UISlider m_armorSlider;
     public UISlider m_healthSlider;
-    private bool m_bResetScale;
     public UISprite[] m_healthBarFillSprites;
     public UISprite[] m_healthHashMarks;
 
@@ -63,10 +73,18 @@
     private Vector3 m_defaultHeartScale;
 
     /// <summary>
-    /// Pulse state shared by the two Start*Tween methods and vUpdate: m_bAnimating marks a pulse in
-    /// progress, and the from/to vectors are the ends of the current leg.
-    /// </summary>
-    private bool m_bAnimating;
+    /// Number of the most recently started vUpdate loop. A loop holding an older number ends, so
+    /// only one loop at a time drives the bar.
+    /// </summary>
+    private int m_iUpdateRun;
+
+    /// <summary>
+    /// Pulse state, changed only by vBeginPulseLeg, vUpdatePulse, vStartPulse and vEndPulse. The
+    /// tint is the colour the current pulse flashes to, and the from/to vectors are the ends of the
+    /// current leg.
+    /// </summary>
+    private PulsePhase m_ePulsePhase = PulsePhase.Idle;
+    private Color m_pulseColorTint;
     private Vector3 m_fromScaleVector;
     private Vector3 m_toScaleVector;
 
@@ -83,7 +101,8 @@
     }
 
     /// <summary>
-    /// Reruns the full initialization, including waiting for the health data, on the singleton.
+    /// Reruns the full initialization, including waiting for the health data, on the singleton. The
+    /// running update loop carries on during the wait and is then replaced, not doubled.
     /// </summary>
     public static void vForceHealthRefresh()
     {
@@ -134,6 +153,9 @@
         // Restarting the timer means the first fill-sprite swap comes one full swap interval after
         // init.
         m_healthBarFillSwapTimer = m_healthBarFillSwapRate;
+
+        // Covers the time before the first pulse; after that every pulse leg sets its own start
+        // tint.
         m_fillColorTween.from = m_defaultColorTint;
 
         // With its collider off, the health slider's thumb can't be hit by input, so the bar is
@@ -180,6 +202,7 @@
 
         InitHeartScale();
 
+        // A loop started by an earlier init notices the newer one and ends itself.
         StartCoroutine(vUpdate());
     }
 
@@ -212,8 +235,8 @@
     }
 
     /// <summary>
-    /// Restores both icons to the default scale and clears the pulse state, so a pulse in progress
-    /// is dropped. Does nothing outside play mode.
+    /// Restores both icons to the default scale. A pulse in progress is dropped, and the fill goes
+    /// back to the default tint with it. Does nothing outside play mode.
     /// </summary>
     void InitHeartScale()
     {
@@ -227,52 +250,60 @@
         m_smallHeartScale = m_heartSprite.cachedTransform.localScale * m_healthLossHeartScaleTweenFactor;
         m_largeHeartScale = m_heartSprite.cachedTransform.localScale * m_healthGainHeartScaleTweenFactor;
 
-        m_curAnimationTime = 0f;
-        m_bResetScale = false;
-        m_bAnimating = false;
-    }
-
-    /// <summary>
-    /// The pulse runs as three states. While the leg time is at most half the total, it lerps the
+        // With no pulse under way the fill colour is left alone.
+        if (m_ePulsePhase != PulsePhase.Idle)
+        {
+            vEndPulse();
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse by one frame. While the leg time is at most half the total, it lerps the
     /// icons from the from-vector to the to-vector; Vector3.Lerp clamps past 1 on the last frame.
-    /// When that leg ends, the second branch flips m_bResetScale, tweens the tint back to default
-    /// and sets up a return leg from the current scale to default. When the return leg also passes
-    /// half time, the third branch ends the animation. Example: a total of 0.4 s gives two 0.2 s
-    /// legs.
+    /// The next frame then either turns the pulse around, with the tint fading back alongside the
+    /// icons, or ends it. Example: a total of 0.4 s gives two 0.2 s legs.
+    /// </summary>
+    private void vUpdatePulse()
+    {
+        if (m_ePulsePhase == PulsePhase.Idle)
+        {
+            return;
+        }
+
+        float fLegTime = m_totalHeartAnimationTime / 2.0f;
+
+        if (m_curAnimationTime <= fLegTime)
+        {
+            m_curAnimationTime += Time.deltaTime;
+            Vector3 scaleVec = Vector3.Lerp(m_fromScaleVector, m_toScaleVector, m_curAnimationTime / fLegTime);
+            m_heartSprite.cachedTransform.localScale = scaleVec;
+            m_armorSprite.cachedTransform.localScale = scaleVec;
+        }
+        else if (m_ePulsePhase == PulsePhase.Out)
+        {
+            m_ePulsePhase = PulsePhase.Back;
+            vBeginPulseLeg(m_heartSprite.cachedTransform.localScale, m_defaultHeartScale,
+                m_pulseColorTint, m_defaultColorTint);
+        }
+        else
+        {
+            vEndPulse();
+        }
+    }
+
+    /// <summary>
+    /// The per-frame loop. Each start takes the next run number, and the loop goes on only while
+    /// that number is the latest, so the timers advance once per frame however often the bar is
+    /// initialized.
     /// </summary>
     private IEnumerator vUpdate()
     {
-        for (; ; )
+        int iRun = ++m_iUpdateRun;
+
+        while (iRun == m_iUpdateRun)
         {
             UpdateFillSprite();
-
-            if (m_curAnimationTime <= (m_totalHeartAnimationTime / 2.0f) && m_bAnimating == true)
-            {
-                m_curAnimationTime += Time.deltaTime;
-                float fPerc = m_curAnimationTime / (m_totalHeartAnimationTime / 2.0f);
-                Vector3 scaleVec = Vector3.Lerp(m_fromScaleVector, m_toScaleVector, fPerc);
-                m_heartSprite.cachedTransform.localScale = scaleVec;
-                m_armorSprite.cachedTransform.localScale = scaleVec;
-            }
-            else if (!m_bResetScale && m_bAnimating == true)
-            {
-                m_bResetScale = !m_bResetScale;
-
-                m_fillColorTween.duration = (m_totalHeartAnimationTime / 2.0f);
-                m_fillColorTween.to = m_defaultColorTint;
-                m_fillColorTween.Reset();
-                m_fillColorTween.enabled = true;
-
-                m_curAnimationTime = 0;
-                m_fromScaleVector = m_heartSprite.cachedTransform.localScale;
-                m_toScaleVector = m_defaultHeartScale;
-            }
-            else if (m_bAnimating && m_curAnimationTime >= (m_totalHeartAnimationTime / 2.0f) && m_bResetScale)
-            {
-                m_bAnimating = false;
-                m_fillColorTween.Reset();
-                m_fillColorTween.enabled = false;
-            }
+            vUpdatePulse();
 
             // Health and armor are copied every frame from percentages computed by the health
             // object, not from the raw values used in GameplayInit.
@@ -348,61 +379,70 @@
     }
 
     /// <summary>
-    /// If a pulse has run (time above zero), the grow leg starts from the icon's current scale so
-    /// it doesn't jump; otherwise it starts from the default scale. The fill tint tweens toward the
-    /// gain colour over half the total time.
+    /// Grow pulse: the icons swell toward m_largeHeartScale and the fill tints toward the gain
+    /// colour, then both return to their defaults.
     /// </summary>
     public void StartHeartScaleUpTween()
     {
-        if (m_curAnimationTime > 0)
-        {
-            m_curAnimationTime = 0f;
-            m_bResetScale = false;
-            m_bAnimating = true;
-            m_fromScaleVector = m_heartSprite.cachedTransform.localScale;
-            m_toScaleVector = m_largeHeartScale;
-        }
-        else
-        {
-            m_curAnimationTime = 0f;
-            m_bResetScale = false;
-            m_bAnimating = true;
-            m_fromScaleVector = m_defaultHeartScale;
-            m_toScaleVector = m_largeHeartScale;
-        }
+        vStartPulse(m_largeHeartScale, m_healthGainColorTint);
+    }
+
+    /// <summary>
+    /// Same as the grow pulse, but the icons shrink toward m_smallHeartScale and the fill tints
+    /// toward the damage colour.
+    /// </summary>
+    public void StartHeartScaleDownTween()
+    {
+        vStartPulse(m_smallHeartScale, m_damagedColorTint);
+    }
+
+    /// <summary>
+    /// Begins a pulse, replacing one in progress. In that case the icons go on from their current
+    /// scale so they don't jump; otherwise they start from the default scale. The tint always
+    /// starts from the default, so each hit or gain shows as a flash of its own.
+    /// </summary>
+    private void vStartPulse(Vector3 targetScale, Color targetTint)
+    {
+        Vector3 startScale = m_defaultHeartScale;
+        if (m_ePulsePhase != PulsePhase.Idle)
+        {
+            startScale = m_heartSprite.cachedTransform.localScale;
+        }
+
+        m_ePulsePhase = PulsePhase.Out;
+        m_pulseColorTint = targetTint;
+        vBeginPulseLeg(startScale, targetScale, m_defaultColorTint, targetTint);
+    }
+
+    /// <summary>
+    /// Sets up one leg of the pulse. Scale and tint both get their start and end here, and both
+    /// take half the total time.
+    /// </summary>
+    private void vBeginPulseLeg(Vector3 fromScale, Vector3 toScale, Color fromTint, Color toTint)
+    {
+        m_curAnimationTime = 0f;
+        m_fromScaleVector = fromScale;
+        m_toScaleVector = toScale;
 
         m_fillColorTween.duration = (m_totalHeartAnimationTime / 2.0f);
-        m_fillColorTween.to = m_healthGainColorTint;
+        m_fillColorTween.from = fromTint;
+        m_fillColorTween.to = toTint;
         m_fillColorTween.Reset();
         m_fillColorTween.enabled = true;
     }
 
     /// <summary>
-    /// Same as the grow pulse, but the icons shrink toward m_smallHeartScale and the fill tints
-    /// toward the damage colour.
-    /// </summary>
-    public void StartHeartScaleDownTween()
-    {
-        if (m_curAnimationTime > 0)
-        {
-            m_curAnimationTime = 0f;
-            m_bResetScale = false;
-            m_bAnimating = true;
-            m_fromScaleVector = m_heartSprite.cachedTransform.localScale;
-            m_toScaleVector = m_smallHeartScale;
-        }
-        else
-        {
-            m_curAnimationTime = 0f;
-            m_bResetScale = false;
-            m_bAnimating = true;
-            m_fromScaleVector = m_defaultHeartScale;
-            m_toScaleVector = m_smallHeartScale;
-        }
-
-        m_fillColorTween.duration = (m_totalHeartAnimationTime / 2.0f);
-        m_fillColorTween.to = m_damagedColorTint;
+    /// Ends the pulse and leaves the fill at the default tint. The icon scale is not touched: the
+    /// return leg or InitHeartScale has already restored it.
+    /// </summary>
+    private void vEndPulse()
+    {
+        m_ePulsePhase = PulsePhase.Idle;
+
+        // Reset puts the fill at the tween's start colour, which after a return leg is still the
+        // pulse tint.
+        m_fillColorTween.from = m_defaultColorTint;
         m_fillColorTween.Reset();
-        m_fillColorTween.enabled = true;
+        m_fillColorTween.enabled = false;
     }
 }
